Refreshing a folder in the tree, clearing its data, adding a folder to it, renaming it or deleting one of its subfolders rebuilds the child nodes, and nothing puts back which branches were open. Someone working deep in the tree has to open the same folders again after each of these commands. Folders that were open and on view beneath the rebuilt one should be open again afterwards, also when the folder itself has a new name. Folders that were closed stay closed, folders that are gone are ignored, and the rebuilt folder should stay in view.

Five commands here call CreateChildNodes: AddFolders once the progress form has something in its FileList, ClearData, RefreshData, RenameAfter after the sort, and Delete on the parent node. The comments around these calls say the children are rebuilt, so the nodes beneath are probably new objects each time. A tree node carries its own open or closed state, and none of the five places reads that state before the rebuild or applies it afterwards. That is the whole cause: the information is on the old nodes and goes away with them.

The place to solve this is around the rebuild and not inside it. CreateChildNodes belongs to the node class and may well be called when a node is first opened, where there is nothing to preserve. The commands know that they are replacing a tree the user has already arranged, so they are the ones that should remember it. One shared private method that rebuilds and then reopens keeps the five callers to a line or two each.

The remembered state cannot be a list of node references, because those probably do not survive the rebuild. It has to be something that can be recomputed from the new nodes. FullPath is the obvious candidate, but it has two drawbacks. It contains the name of the folder being renamed, so every stored value would be wrong after RenameAfter sets Text. It also throws when a node is no longer attached to a tree view. I therefore build a key from the Text values below the starting node, with the starting node itself as the empty key.

Take a folder Projects that is open, with children Alpha, closed, and Beta, open, and inside Beta an open folder Docs. Under the present RefreshData, CreateChildNodes runs, then ShowFileListView, and nothing in between opens Beta or Docs. Under the new lines the remembered set holds the empty key, \Beta and \Beta\Docs. After the rebuild Projects is opened if it has closed, Alpha is passed over because \Alpha is not in the set, and Beta and then Docs are opened.

The rename case shows why the keys are relative. If Beta in that tree becomes Gamma, the set is collected from Beta before data.Rename runs and holds the empty key and \Docs. After treenode.Text becomes Gamma, the walk starts again with the empty key and looks for \Docs below it, so the new name never enters the comparison. With absolute paths I would have to rewrite the front of each stored value, much as ListViewSetting.RenameKey is given both an old and a new path.

The moment of collecting matters in two of the callers. In ClearData I take the set before treenode.ClearData(), since that call may already drop child nodes. In RenameAfter I take it next to oldkeypath, ahead of the disk rename and of Sort, because moving a node among its siblings can cost it its open state. In the other three the set can be taken right at the rebuild, so it is simply an argument of the call.

Collection stops at a closed node. A folder that is open inside a closed one is not on view, and opening it later would first mean opening its parent, which the user had closed. Stopping there also means that a closed starting folder yields an empty set, and the shared method then returns directly after CreateChildNodes. For that input the commands do just what they do now, including no extra scrolling.

Reopening has to go from the top down. The tree is probably filled level by level as nodes open, so Docs may not exist until Beta has been opened. The walk therefore opens a node, lets pending events run through MainForm.Instance.DoEvents(), and only then reads its Nodes. CreateNewFolder in this class uses the same pair of calls, Expand followed by DoEvents, before it looks for a child, so I follow that practice instead of inventing another.

Running pending events in the middle of a walk has a price: the user can click, and nodes can be detached while I still hold them. Each level's children are copied to a list before any of them is opened, so the loop does not run over a collection that is changing. Calling Expand on a node that has left the tree does no harm, and the keys come from Text, which can be read in any state. This is the second reason for not using FullPath in the walk.

Folders that have disappeared need no special treatment. In Delete the set is taken from parentnode, so it may include the deleted folder and its open subfolders. After a successful delete no new node produces those keys, and they are never matched. If the delete did not succeed, the folder is presumably still among the rebuilt children and opens again, which is what the user would expect. The selection is still set to null and the file list still cleared after the rebuild, in the same order as today.

Comparison of keys ignores case. Folder names on Windows are not distinguished by case, and a refresh may pick up a folder whose capitals were changed outside the program. The separator between the parts is the directory separator, which cannot occur in a folder name, so two different branches cannot give the same key.

Opening many branches one after another would redraw the tree each time, and the tree control scrolls to show children as it opens them. I put the walk between BeginUpdate and EndUpdate, with the latter in a finally block so that painting is switched on again whatever happens. Afterwards I call EnsureVisible on the rebuilt node, because otherwise the folder the user just acted on could end up outside the window. This is a small visible effect, and it happens only when something was open to begin with.

The cost grows with the number of open folders, not with the size of the disk tree, because closed branches are never entered. Each opening may read one folder level, which is the same work the user causes today by clicking it open again. ClearData will therefore load some data again right after clearing it, but only for folders on view, and it already rebuilds the children and the file list at that point.

A check should use a tree with two open levels and one closed sibling, and pin down that refresh leaves the same three states. It should repeat this for a rename of the middle folder, where Docs must be open below the new name, and for a delete, where an open sibling stays open and SelectedNode is null. A closed starting folder must remain closed. What still has to be checked by hand is whether CreateChildNodes finishes its work before it returns; if it loads in the background, the event handling during the walk may not be enough for deep levels.

@@ -6,7 +6,8 @@
  * the tree or file list view is rebuilt. Renaming is split between RenameBefore, which enables
  * label editing for a non-root node, and RenameAfter, which validates the name, renames on disk,
  * moves list-view settings and turns label editing off again. Root folders cannot be renamed or
- * deleted.
+ * deleted. Commands that rebuild child nodes remember which branches were open and open them
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,7 @@
                     MainForm.Instance.ShowResultTabPage(openlist);
                     // Adding a folder changes the tree, so the child nodes are rebuilt, where
                     // AddFiles only refreshes the file list.
-                    treenode.CreateChildNodes();
+                    RebuildChildNodes(treenode, GetExpandedKeys(treenode));
                 }
             }
         }
@@ -231,17 +232,108 @@
             // The file list is emptied before the node's data is cleared, and then the children
             // and the list are rebuilt.
             MainForm.Instance.ClearFileList();
+            // The open branches are remembered before ClearData, which may already drop child
+            // nodes.
+            HashSet<string> expandedkeys = GetExpandedKeys(treenode);
             treenode.ClearData();
+            RebuildChildNodes(treenode, expandedkeys);
+            treenode.ShowFileListView();
+        }
+        public override void RefreshData()
+        {
+            if (!(this.FolderTreeView.SelectedNode is FolderTreeNode treenode))
+                return;
+
+            RebuildChildNodes(treenode, GetExpandedKeys(treenode));
+            treenode.ShowFileListView();
+        }
+        /// <summary>
+        /// Rebuilds the children of a node and opens the branches again whose keys were collected
+        /// by GetExpandedKeys before the rebuild.
+        /// </summary>
+        private void RebuildChildNodes(FolderTreeNode treenode, HashSet<string> expandedkeys)
+        {
             treenode.CreateChildNodes();
-            treenode.ShowFileListView();
-        }
-        public override void RefreshData()
-        {
-            if (!(this.FolderTreeView.SelectedNode is FolderTreeNode treenode))
-                return;
-
-            treenode.CreateChildNodes();
-            treenode.ShowFileListView();
+
+            // A node that was closed has no keys, so there is nothing to open again.
+            if (expandedkeys.Count == 0)
+                return;
+
+            var treeview = treenode.TreeView;
+            if (treeview == null)
+                return;
+
+            // Painting is held back while the branches are opened one after another.
+            treeview.BeginUpdate();
+            try
+            {
+                RestoreExpandedNodes(treenode, string.Empty, expandedkeys);
+            }
+            finally
+            {
+                treeview.EndUpdate();
+            }
+
+            // Opening branches can scroll the tree, so the rebuilt node is brought back into view.
+            if (treenode.TreeView != null)
+                treenode.EnsureVisible();
+        }
+        /// <summary>
+        /// Collects a key for the node and for every open node beneath it that is on view. Keys are
+        /// relative to the given node, whose own key is empty, so they stay valid when that node
+        /// is renamed.
+        /// </summary>
+        private HashSet<string> GetExpandedKeys(TreeNode treenode)
+        {
+            // Folder names differing only in case mean the same folder.
+            var expandedkeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedKeys(treenode, string.Empty, expandedkeys);
+            return expandedkeys;
+        }
+        private void CollectExpandedKeys(TreeNode treenode, string key, HashSet<string> expandedkeys)
+        {
+            // Nothing beneath a closed node is on view, so the search stops there.
+            if (!treenode.IsExpanded)
+                return;
+
+            expandedkeys.Add(key);
+            foreach (TreeNode childnode in treenode.Nodes)
+            {
+                CollectExpandedKeys(childnode, GetChildKey(key, childnode), expandedkeys);
+            }
+        }
+        /// <summary>
+        /// Opens the node if its key was collected, and then does the same for its children.
+        /// Keys of folders that no longer exist are never matched and are ignored.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNode treenode, string key, HashSet<string> expandedkeys)
+        {
+            if (!expandedkeys.Contains(key))
+                return;
+
+            // The node is opened before its children are read, because opening it may fill them.
+            if (!treenode.IsExpanded)
+            {
+                treenode.Expand();
+                MainForm.Instance.DoEvents();
+            }
+
+            // The children are copied first, because events handled while a child is being opened
+            // can change the collection.
+            var childnodes = new List<TreeNode>();
+            foreach (TreeNode childnode in treenode.Nodes)
+            {
+                childnodes.Add(childnode);
+            }
+            foreach (TreeNode childnode in childnodes)
+            {
+                RestoreExpandedNodes(childnode, GetChildKey(key, childnode), expandedkeys);
+            }
+        }
+        private static string GetChildKey(string parentkey, TreeNode childnode)
+        {
+            // Text is used and not FullPath, which cannot be read from a node outside a tree.
+            return parentkey + Path.DirectorySeparatorChar + childnode.Text;
         }
         public override void Download()
         {
@@ -396,6 +488,8 @@
 
                 // フォルダ名の変更
                 string oldkeypath = treenode.FullPath;
+                // The open branches are remembered before the node is renamed and moved by Sort.
+                HashSet<string> expandedkeys = GetExpandedKeys(treenode);
                 // The disk rename happens before the tree is touched, and the old FullPath was
                 // captured first because TreeNode.FullPath is built from ancestor Text values.
                 if (!data.Rename(newname))
@@ -412,7 +506,7 @@
                     // children are rebuilt under the new path.
                     if (FolderTreeView.SelectedNode != treenode)
                         FolderTreeView.SelectedNode = treenode;
-                    ((FolderTreeNode)treenode).CreateChildNodes();
+                    RebuildChildNodes((FolderTreeNode)treenode, expandedkeys);
                 }
                 return true;
             }
@@ -477,7 +571,8 @@
                             MainForm.ManageData.Remove(file);
                         }
                     }
-                parentnode.CreateChildNodes();
+                // Open siblings of the deleted folder are opened again after the rebuild.
+                RebuildChildNodes(parentnode, GetExpandedKeys(parentnode));
                 // The selection is cleared because the rebuilt children no longer include a node
                 // for a deleted folder.
                 FolderTreeView.SelectedNode = null;
